The scan and enumeration tests only use single-valued shapes. Each UUID list in an advertisement carries exactly one UUID. The enumerated device has one service. Each characteristic has either the Read property alone or no Read property at all. Please add cases for a UUID list holding several entries and for a device with two services. Also cover a characteristic that combines Read with another flag. These are common shapes on real devices, and a regression there would go unnoticed today.

Today the scan test feeds a 03 section that carries 0F-18, a 05 section with one 32-bit UUID and a 07 section with one 128-bit UUID. Each list yields a single `Device.ServiceUuid` line. Nothing checks that a list section is walked in steps of its UUID size until it ends. A parser that took only the first two bytes of a 16-bit list would still pass every current assertion. The enumeration test has the same gap. `C1A2B3C4D5E6` has one `Service` record. Its characteristics carry property 02, which logs a value, and 10, which does not. The comment already says the value is logged because 02 "has the Read flag". So the intent is a flag test, but a stricter equality check against Read would also pass today.

I am adding two facts next to the ones they extend, rather than growing the existing expected arrays. Those arrays already pin a lot of behaviour, and a failure in a focused test points straight at the shape that broke. Both new tests go through `Run`, so they use the same stand-in radio file and the same log reading. I need no change to the helper.

The scan case uses an incomplete 16-bit list, type 02, with two entries: payload 05-02-0F-18-0A-18. Each pair is reversed and padded into the base UUID the same way the existing 03 case is. Its log should be the address and RSSI, then `Device.ServiceUuid;0000180f-0000-1000-8000-00805f9b34fb` and `Device.ServiceUuid;0000180a-0000-1000-8000-00805f9b34fb` in payload order, then `Device.DataSection;02;0F-18-0A-18`. That follows the existing pattern of UUIDs first and raw sections after. Using type 02 rather than 03 also checks that the incomplete list is treated like the complete one. That is probably so in the program, but this test is what confirms it.

The enumeration case gives one device two `Service` records. Under the first service is characteristic 0E with property 12, which is Read plus Notify, and value 64. Under the second is characteristic 22 with property 02 and value 41-42. The existing test shows properties logged as eight hex digits, so 12 should appear as `Characteristic.Properties;00000012`, followed by `Characteristic.Value;64`. The second service's lines must come after all of the first service's characteristic lines. That pins down that each `Characteristic` record attaches to the service just above it, as the existing comment says descriptors attach to the characteristic above them.

Edge cases I am keeping out: a list whose length is not a multiple of the UUID size, and the shortened name type. Their expected output is not settled by anything the current tests establish, and asserting a guess would make the suite lie. Each new test writes its own temporary folder, just like the others, so they do not interfere.

@@ -56,6 +56,21 @@
         }
 
         [Fact]
+        public void ScanLogsEveryUuidInAList()
+        {
+            // 05-02 is an incomplete 16-bit list holding two UUIDs, 0F-18 and 0A-18. Each pair is
+            // reversed and padded into the base UUID, in payload order.
+            var (log, _) = Run("0", "Advertisement;C1A2B3C4D5E6;ConnectableUndirected;-58;05-02-0F-18-0A-18");
+            Assert.Equal(new[]
+            {
+                "Device.Address;C1A2B3C4D5E6", "Device.Rssi;-58",
+                "Device.ServiceUuid;0000180f-0000-1000-8000-00805f9b34fb",
+                "Device.ServiceUuid;0000180a-0000-1000-8000-00805f9b34fb",
+                "Device.DataSection;02;0F-18-0A-18",
+            }, log);
+        }
+
+        [Fact]
         public void ScanWithoutAdapterStillLogsAdvertisements()
         {
             // The empty payload field parses to no sections. With no Adapter record,
@@ -95,5 +110,29 @@
                 "Device.Address;E1E2E3E4E5E6", "Device.Rssi;-70",
             }, log);
         }
+
+        [Fact]
+        public void EnumerationWalksEveryServiceAndReadsCombinedFlags()
+        {
+            // Property 12 combines Read with Notify, so its value is still logged. Each
+            // characteristic attaches to the service just above it.
+            var (log, _) = Run("1",
+                "Advertisement;C1A2B3C4D5E6;ConnectableUndirected;-58;",
+                "Device;C1A2B3C4D5E6",
+                "Service;0C;0000180f-0000-1000-8000-00805f9b34fb",
+                "Characteristic;0E;00002a19-0000-1000-8000-00805f9b34fb;12;64",
+                "Service;20;0000180a-0000-1000-8000-00805f9b34fb",
+                "Characteristic;22;00002a29-0000-1000-8000-00805f9b34fb;02;41-42");
+            Assert.Equal(new[]
+            {
+                "Device.Address;C1A2B3C4D5E6", "Device.Rssi;-58",
+                "Service.Uuid;0000180f-0000-1000-8000-00805f9b34fb", "Service.AttributeHandle;0C",
+                "Characteristic.Uuid;00002a19-0000-1000-8000-00805f9b34fb", "Characteristic.AttributeHandle;0E",
+                "Characteristic.Properties;00000012", "Characteristic.Value;64",
+                "Service.Uuid;0000180a-0000-1000-8000-00805f9b34fb", "Service.AttributeHandle;20",
+                "Characteristic.Uuid;00002a29-0000-1000-8000-00805f9b34fb", "Characteristic.AttributeHandle;22",
+                "Characteristic.Properties;00000002", "Characteristic.Value;41-42",
+            }, log);
+        }
     }
 }
